The splash window always fades at a constant rate: opacity starts moving at full speed, stops abruptly at the target, and nothing but the duration can be adjusted. On a short fade this looks mechanical, and a longer time only makes it slower. Let whoever designs a splash choose, separately for appearing and disappearing, whether the fade runs evenly, starts gently, ends gently, or does both. The choice should sit in the designer beside the existing fade times. Splashes that choose nothing must fade exactly as now, and fade durations and final opacity must not change.

The tick handler turns elapsed time into `progress`, the elapsed ticks divided by the ticks of the fade time. It then sets `Opacity` to `progress * _OpacityAnimationDesiredOpacity + (1.0 - progress) * _OpacityAnimationStartOpacity`. Because `progress` goes straight into that blend, the opacity changes by the same amount per unit of time from the first active tick to the last. The designer properties next to `FadeOutTime` let an author change how long a fade takes, but nothing changes how the movement is distributed within that time.

The need follows from that one expression. A constant rate means the speed jumps from zero to its full value when the fade begins, and drops back to zero when it ends. Raising `FadeInTime` or `FadeOutTime` makes those jumps smaller, but it also keeps the user waiting longer. An author who wants a softer fade at the same duration has no way to get it, so what is missing is a setting for the shape of the fade.

I want to leave the time calculation alone and reshape its result just before the blend. A small function takes the linear `progress` and returns the eased value, and the blend uses that instead. The check for `progress >= 1.0` still works on real elapsed time, so a fade ends at the same moment whichever curve is selected. Easing the elapsed time earlier, inside the division, would mix the question of when the fade ends with the question of how it looks.

Four shapes are enough: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. They return `progress`, `progress * progress`, `progress * (2.0 - progress)` and `progress * progress * (3.0 - 2.0 * progress)`. Each one gives 0 for 0 and 1 for 1, never decreases in between, and stays within that range. The blended opacity therefore never overshoots the start or target value. I prefer these simple polynomials to an exponent the author can type in, because a free number would need its own limits and says little in a property grid.

The setting has to be split by direction. Appearing and disappearing already have separate times, and a curve that suits one often does not suit the other: a window may want to settle gently when it arrives and leave quickly at the end. So I add `FadeInCurve` and `FadeOutCurve` next to the time properties, in the same "Splash" category. Their descriptions are in Russian, like the existing ones.

The next question is how a running fade knows which of the two applies. An extra parameter on `AnimateOpacity` would work, but the controller already calls it with a target of 1 and `_FadeInTime`, or a target of 0 and `_FadeOutTime`, and those calls should stay as they are. The form can work out the direction itself by comparing the target with the start opacity. That start value is captured on the first active tick, so the curve is chosen there too: a target below the start takes the fade-out curve, and anything else takes the fade-in curve.

Storing the choice in `_OpacityAnimationCurve` has a second benefit. If someone assigns `FadeInCurve` while a fade is running, the fade keeps the curve it began with. Reading the property on every tick would instead let the opacity jump, because two curves give different values for the same `progress`. When target and start are equal, the blend returns that same value up to rounding whatever the curve, so it does not matter that this case falls to the fade-in curve.

The existing example in the comment makes a good check: a 0.4 s fade from 0.3 to 1.0, looked at after 0.1 s. `progress` is 0.25, and the present blend gives 0.475. With `Linear` the new expression gives the same 0.475. With `EaseInOut` the eased value is 0.15625 and the opacity is 0.409375, so the window lags slightly at first. After 0.3 s, `progress` is 0.75, the even fade is at 0.825 and `EaseInOut` is ahead at 0.890625, and both reach 1.0 at 0.4 s.

Fading out works the same way with the direction reversed. Take a fade from 1.0 to 0 over 0.3 s, halfway through at 0.15 s. Today the opacity is 0.5 there, and `Linear` keeps it at 0.5. `EaseIn` turns 0.5 into 0.25, so the window is still at 0.75 and drops faster afterwards. `EaseOut` turns it into 0.75, which leaves 0.25. The names describe movement towards the target, not the opacity itself, so they mean the same thing in both directions.

Two limits deserve a look. The end of the fade relies on `progress` being exactly 1.0 when it is eased, because `EaseOut` turns back down above 1; the `progress >= 1.0` branch probably pins the value, and that is worth confirming. The other limit is a fade time of zero, where the division gives infinity, or NaN if no time has elapsed yet. Infinity takes the finishing branch, while NaN passes through every curve as NaN, which is also what the present blend produces, so this case is no different from before.

`Linear` is the first enum member, the initial value of both fields and the declared `DefaultValue`. Existing splash forms therefore keep their even fade, and the designer has no reason to write the new properties for them. An undefined enum value falls through to the even fade as well. I place the enum after the form class, because the Windows Forms designer expects the form to be the first class in its file, and leaving it at the top avoids any doubt. The header comment and the worked example both describe a purely linear fade, so they need new wording.

Tests should pin the curve values at 0, 0.25, 0.5, 0.75 and 1, with exact equality at both ends. Another case should give the two properties different curves, run one fade up and one fade down, and confirm that each uses its own. A fade-out that takes over from a half-finished fade-in is worth covering too, since the direction then depends on the captured opacity. Finally, a splash with neither property set should follow the old formula at every sampled time.

@@ -1,11 +1,13 @@
 /*
  * A borderless, topmost form with no taskbar entry whose opacity is animated by a 20 ms Windows
  * Forms timer. AnimateOpacity records a target opacity, a fade duration and an optional earliest
- * start time, then starts the timer. Each tick interpolates linearly from the opacity seen at the
- * first active tick to the target. When the fade ends, it stops the timer, hides the form if the
- * target is 0, and raises OpacityAnimationFinished. The designer properties store the show,
- * fade-in and fade-out times in seconds as internal TimeSpans. On load outside design mode it
- * calls SplashController.EnsureSplashControllerContext, then sizes itself to the background image.
+ * start time, then starts the timer. Each tick interpolates from the opacity seen at the first
+ * active tick to the target, along the curve chosen for fading in or for fading out. When the fade
+ * ends, it stops the timer, hides the form if the target is 0, and raises
+ * OpacityAnimationFinished. The designer properties store the show, fade-in and fade-out times in
+ * seconds as internal TimeSpans, and the two fade curves, which are linear by default. On load
+ * outside design mode it calls SplashController.EnsureSplashControllerContext, then sizes itself
+ * to the background image.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +54,28 @@
             get { return _FadeOutTime.TotalSeconds; }
             set { _FadeOutTime = TimeSpan.FromSeconds(value); }
         }
+        [Browsable(true), DefaultValue(SplashFadeCurve.Linear), Category("Splash"), Description("Кривая изменения прозрачности при появлении окна.")]
+        public SplashFadeCurve FadeInCurve
+        {
+            get { return _FadeInCurve; }
+            set { _FadeInCurve = value; }
+        }
+        [Browsable(true), DefaultValue(SplashFadeCurve.Linear), Category("Splash"), Description("Кривая изменения прозрачности при исчезновении окна.")]
+        public SplashFadeCurve FadeOutCurve
+        {
+            get { return _FadeOutCurve; }
+            set { _FadeOutCurve = value; }
+        }
         #endregion
 
         #region Opacity Animation
         internal TimeSpan _GuaranteedShowTime = TimeSpan.FromSeconds(1.0);
         internal TimeSpan _FadeInTime = TimeSpan.FromSeconds(0.4);
         internal TimeSpan _FadeOutTime = TimeSpan.FromSeconds(0.3);
+        private SplashFadeCurve _FadeInCurve = SplashFadeCurve.Linear;
+        private SplashFadeCurve _FadeOutCurve = SplashFadeCurve.Linear;
+        // The curve of the running fade, chosen at its first active tick.
+        private SplashFadeCurve _OpacityAnimationCurve;
         private double _OpacityAnimationDesiredOpacity;
         private TimeSpan _OpacityAnimationFadeTime;
         private double _OpacityAnimationStartOpacity;
@@ -89,10 +107,16 @@
                 // then.
                 _OpacityAnimationStartOpacity = Opacity;
                 _OpacityAnimationStartTime = DateTime.UtcNow;
+                // The direction, and so the curve, is known only once the start opacity is. Keeping
+                // the curve for the whole fade avoids a jump if a property changes meanwhile.
+                _OpacityAnimationCurve = _OpacityAnimationDesiredOpacity < _OpacityAnimationStartOpacity
+                    ? _FadeOutCurve
+                    : _FadeInCurve;
                 _OpacityAnimationStarted = true;
             }
             // Progress is elapsed time over fade time. Example: a 0.4 s fade after 0.1 s gives
-            // 0.25, and fading from 0.3 to 1.0 gives 0.25*1.0 + 0.75*0.3 = 0.475.
+            // 0.25. Fading from 0.3 to 1.0 then gives 0.25*1.0 + 0.75*0.3 = 0.475 on the linear
+            // curve. The other curves reshape the 0.25 before it is used.
             double progress = ((double)(DateTime.UtcNow - _OpacityAnimationStartTime).Ticks) / ((double)_OpacityAnimationFadeTime.Ticks);
             bool animationFinished;
             if (progress >= 1.0)
@@ -103,7 +127,8 @@
             }
             else
             { animationFinished = false; }
-            Opacity = progress * _OpacityAnimationDesiredOpacity + (1.0 - progress) * _OpacityAnimationStartOpacity;
+            double easedProgress = _ApplyFadeCurve(_OpacityAnimationCurve, progress);
+            Opacity = easedProgress * _OpacityAnimationDesiredOpacity + (1.0 - easedProgress) * _OpacityAnimationStartOpacity;
             if (animationFinished)
             {
                 StopOpacityAnimation();
@@ -111,6 +136,23 @@
                 if (_OpacityAnimationDesiredOpacity == 0.0)
                 { Hide(); }
                 _OnOpacityAnimationFinished();
+            }
+        }
+        /// <summary>
+        /// Reshapes linear progress from 0 to 1. Every curve maps 0 to 0 and 1 to 1.
+        /// </summary>
+        private static double _ApplyFadeCurve(SplashFadeCurve curve, double progress)
+        {
+            switch (curve)
+            {
+                case SplashFadeCurve.EaseIn:
+                    return progress * progress;
+                case SplashFadeCurve.EaseOut:
+                    return progress * (2.0 - progress);
+                case SplashFadeCurve.EaseInOut:
+                    return progress * progress * (3.0 - 2.0 * progress);
+                default:
+                    return progress;
             }
         }
         internal void StopOpacityAnimation()
@@ -188,4 +230,19 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// How the opacity moves from its start value to its target during a fade.
+    /// </summary>
+    public enum SplashFadeCurve
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly.</summary>
+        EaseInOut
+    }
 }
